When a cloud-supplied string is longer than the cap, cleaning it just stops at the limit, so a disconnect reason cut mid-sentence looks like the whole message. Let callers ask for shortened text to end in an ellipsis, still within the same cap. Text that loses only invisible or blank characters at the end should stay unmarked, and callers who don't ask should get today's results.

Clean walks raw until either the input ends or the output has no room for the next character, then trims trailing whitespace and returns what it has, or null if that is empty. Both exits lead to the same return, so the result carries no trace of whether text was left behind. For a hash or a name that hardly matters, but NetDisconnectNotice passes a human-readable reason through Clean with MaxReasonLength, and a sentence that stops at the cap reads as if it were complete. The caller can't work this out reliably either: a result of exactly max characters may be the full text, and a shorter one may have been cut and then trimmed.

Only Clean knows where reading stopped, so the option belongs there. I add an optional markCut parameter, false by default, and lift index out of the for statement so the position survives the loop. The existing calls with two arguments still compile and take the old path. A separate wrapper that calls Clean with a slightly larger cap looks tempting, but trailing trimming defeats it: a long gap of spaces at the boundary shrinks the result below the cap even though words follow. Nobody opts in yet; the disconnect notice is the obvious first user, and that is a separate step.

Stopping early is not enough to call the text cut. What remains may be only spaces, controls, format characters or combining marks, none of which a reader would miss. HasVisible therefore looks through the remainder for the first rune outside those groups. Marks alone are excluded because they only decorate a character already kept, and surplus ones are hygiene losses, not lost text. This means a marked call can read past the point where the output fills, so the comment about long input needs a qualifier. It is still a single forward pass that stops at the first visible character.

The ellipsis has to fit inside max, because callers treat that as a hard limit. Removing one char blindly could split a surrogate pair or strip an accent from its letter, so WithCutMark keeps whole text elements, as StringInfo measures them, while they leave one position free, then trims and appends U+2026. If the first element alone fills the cap, the result is just the ellipsis. An empty value still becomes null before any of this, so fallbacks written with ?? keep working.

Take "connection lost" with max 10. Today it gives "connection", and without the option it still does; with markCut it gives "connectio…", ten characters. "ab   cd" with max 4 gives "ab" today because the two kept spaces are trimmed, and "ab…" when marked. "connection" followed by three spaces gives "connection" either way. Tests should pin those three, an unmarked call on the same inputs, a cap landing on an accented letter or an emoji, and that no marked result exceeds max.

@@ -28,7 +28,12 @@
     /// <summary>Clean, or null when nothing renderable survives.</summary>
     public static string? PlayerName(string? raw) => Clean(raw, MaxPlayerNameLength);
 
-    public static string? Clean(string? raw, int max)
+    /// <summary>
+    /// Sanitized text of at most <paramref name="max"/> UTF-16 units, or null when nothing is left.
+    /// With <paramref name="markCut"/>, text that lost visible characters to the cap ends in an
+    /// ellipsis, which counts toward the cap.
+    /// </summary>
+    public static string? Clean(string? raw, int max, bool markCut = false)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(max);
         if (raw is null) return null;
@@ -38,8 +43,9 @@
         var pastLeading = false;
         var run = 0;
         // max caps the UTF-16 length of the output, so long input is read only until the output
-        // fills.
-        for (var index = 0; index < raw.Length && output.Length < max; index++)
+        // fills; markCut then looks on only as far as the next visible character.
+        var index = 0;
+        for (; index < raw.Length && output.Length < max; index++)
         {
             var surrogatePair = char.IsHighSurrogate(raw[index])
                 && index + 1 < raw.Length && char.IsLowSurrogate(raw[index + 1]);
@@ -79,7 +85,34 @@
         }
         // Also trims spaces that replaced controls at the end; an empty result becomes null.
         var value = output.ToString().TrimEnd();
-        return value.Length == 0 ? null : value;
+        if (value.Length == 0) return null;
+        return markCut && HasVisible(raw.AsSpan(index)) ? WithCutMark(value, max) : value;
+    }
+
+    // Marks alone don't count: they only decorate a character that was already kept.
+    private static bool HasVisible(ReadOnlySpan<char> rest)
+    {
+        foreach (var rune in rest.EnumerateRunes())
+        {
+            var category = Rune.GetUnicodeCategory(rune);
+            if (Rune.IsWhiteSpace(rune) || Rune.IsControl(rune)
+                || category is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark) continue;
+            if (!IsFormat(rune.IsBmp ? (char)rune.Value : '\0', category)) return true;
+        }
+        return false;
+    }
+
+    // Keeps whole text elements, so making room never splits a pair or strips an accent.
+    private static string WithCutMark(string value, int max)
+    {
+        var keep = 0;
+        while (keep < value.Length)
+        {
+            var next = StringInfo.GetNextTextElementLength(value, keep);
+            if (keep + next >= max) break;
+            keep += next;
+        }
+        return value[..keep].TrimEnd() + '\u2026';
     }
 
     /// <summary>
